The boar activity's pre-battle panel shows team power and recommended power side by side, but nothing tells the player when the team falls short. What it shows also goes stale while it stays open: recommended pets are judged owned or missing only once, and a copy record change that arrives during a fight request is never drawn if that request fails or times out. Team power should stand out while it is below a readable recommendation. The recommended pets, entries and power should be current whenever the player can press fight, with no empty entries in the pet list.

The panel exists to answer one question before a fight: is this team ready? At present it gives the raw material and leaves the judgement to the player. updataUI writes the current power into txt_power and the recommended power into txt_recommend, and the two never meet. The recommended value is only a piece of text cut from vo.dataBaseActiv.info after a colon, so the code never holds a number that it could compare.

The second weakness is timing. init calls getRecommendPets once, and the cell callback closes over that result. formatCB, which runs when the formation screen hides, reloads the ride and heroes and rewrites the power, but leaves the pet list alone. If a recommended pet gains its first level in the meantime, its cell stays grey until the panel is opened again. Whether the formation screen itself allows levelling I would have to check, but the panel should not depend on the answer.

The third weakness is in copyChange. While isCanClickFight is false it stores the new record and skips updataUI, which is sensible, since a redraw in the middle of a request has little value. But nothing remembers that the redraw was skipped. Both the refusal branch in goFightCB and the six-second timer unlock the button without drawing anything, so the player can be invited to press fight again beside an old entry count.

For the comparison I keep the recommended power as an int beside its text. The text handed to Language.Get stays exactly as it is, including the "0" used when there is no colon. The number comes from int.TryParse with the invariant culture, allowing a sign, surrounding spaces and thousands separators. Anything else, such as a figure with a unit after it, yields 0, and I treat 0 as "nothing to compare with". Guessing at units would risk a false warning, which is worse than no warning.

Take "Power:5000" as the info text. With a team power of 4200, the present code shows both figures in their usual look. The new code shows the same figures, with the team power in lowPowerColor, because 4200 is less than 5000. At exactly 5000 the test is false and the usual colour returns, so meeting the recommendation counts as ready. With no colon the recommendation is "0", recommendPower is 0, and no team is ever tinted.

I choose a colour over a message or an extra confirmation on the fight button. A message would need new language entries that live elsewhere, and a confirmation would change what a tap on fight does today. The tint blocks nothing. The warning colour is a serialized field with a default, so a panel that has never had it set still works and a designer can adjust it. The normal colour is read from txt_power in Awake, before anything has tinted it, so I do not hard-code what the prefab already decides.

getRecommendPets deserves a rewrite and not just a second caller. It returns a List<string> whose first element is the cell text and whose second is a count turned into text, which the cell callback parses back for every cell. With redraws in play I want that count as a plain field that the callback reads at the moment it draws. The two fields recommendCells and ownedPetCount replace the positional list, and the branches for level 0 and not owned, which do the same thing, become one.

The joining also has a flaw. The two groups are always glued with a comma, even when one is empty. Take ids "3,7" with equal quality. With pet 3 at level 5 and pet 7 missing, the present text is "p_3:1,p_7:1" with count "1", and the new code gives the same text with count 1. With both missing, the present text is ",p_3:1,p_7:1"; with both owned it is "p_3:1,p_7:1,". What the cell list does with an empty entry probably depends on how it splits. Collecting all cells in one list before joining gives "p_3:1,p_7:1" in both cases and removes the question.

Order must not move. Owned pets still come first, each group is still sorted by quality in descending order, and OrderByDescending is stable, so equal qualities keep the order of the parameter. The greying rule is also the same: an index below the owned count is in colour, and the rest are grey.

The list of ids needs care. copyChange accepts whatever record the event carries and assigns it to vo.dataUserActiv. If a record for another activity ever came through, its param might not be a list of pet ids, and parsing it during a redraw would throw inside the event. So I parse the ids once in init, as happens now, and only ask about ownership again later. A malformed param therefore still fails in the same place as today.

Calling setData on every redraw would probably rebuild the cells for nothing, so refreshRecommendPets returns early when neither the text nor the count has changed. Both have to be compared: if pet 7 goes from level 0 to level 1 in the example above, the text can stay "p_3:1,p_7:1" while the count goes from 1 to 2. init clears recommendCells first, so opening the panel always fills the list. That a second setData call redraws existing cells properly still has to be checked in the running panel.

For the skipped redraw, copyChange sets a flag when it stores a record during a request, and a small unlockFight method becomes the one way back to a usable button for both the refusal and the timer. It restores the button and calls updataUI only if the flag is set. updataUI clears the flag, so a refusal that arrives after the timer has already unlocked does no second redraw. OnDestroy clears it too, because vo is null by then and a late refusal must not start a redraw.

On the power side, I split the sum from its formatting. getTeamPower returns the integer, which the comparison needs, and UpdateFight keeps returning the same formatted text, since the battle start probably relies on it as well as the label. Comparing the integer also avoids reading a display string back. The public methods that the view setup binds by name, including OnClickFight and ClickFormat, keep their names and signatures.

A test should pin the tint at one below the recommendation, exactly on it, and with unreadable text. It should cover the pet list with none, some and all pets owned, and a pet reaching level 1 before formatCB runs. Finally, a record change during a pending request should leave the widgets alone until a refusal or the timer unlocks the button, and then show the new entry count.

@@ -5,7 +5,9 @@
  * changes; OnDestroy removes that subscription. A fight click passes the formation check and then
  * isCanFight, locks the button and calls the server, whose reply in goFightCB either unlocks the
  * button or builds the battle start data and loads the scene. The formation screen opened from
- * ClickFormat calls formatCB when it hides.
+ * ClickFormat calls formatCB when it hides. Team power is tinted while it is below the
+ * recommended power, and a copy change that arrives during a fight request is drawn when the
+ * button unlocks.
  */
 using Battle;
 using DB;
@@ -54,6 +56,22 @@
     private bool isGoFight;
     private bool isCanClickFight = true;
 
+    // Colour of the team power while it is below the recommended power.
+    [SerializeField]
+    private Color lowPowerColor = new Color(0.9f, 0.25f, 0.2f);
+    // Colour txt_power has in the prefab, used whenever the team is not short of power.
+    private Color normalPowerColor;
+    // Recommended power as a number, or 0 when the info text gives nothing to compare with.
+    private int recommendPower;
+    // Ids of the recommended pets, read once in init.
+    private List<int> recommendPids = new List<int>();
+    // Cell text last given to cellHeroList; null forces the next refresh to fill the list.
+    private string recommendCells;
+    // Number of leading cells in cellHeroList that belong to owned pets.
+    private int ownedPetCount;
+    // True when a copy change was stored but not drawn because a fight request was pending.
+    private bool isRedrawPending;
+
     public static Panel_ReadyFightAct_boar instance;
 
     /// <summary>
@@ -61,6 +79,8 @@
     /// </summary>
     private void Awake()
     {
+        normalPowerColor = txt_power.color;
+
         if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.CH)
         {
             loadHeroCH.gameObject.SetActive(true);
@@ -126,18 +146,19 @@
         instance = this;
         vo = _vo;
         cellItemList.setData(vo.dataUserActiv.baseData.awardShow, ',');
-        List<string> reconmendPets = getRecommendPets(vo.dataUserActiv.baseData.param);
-        // getRecommendPets lists owned pets first and returns their count in element 1, so cells
-        // whose index is below that count are shown in colour and the rest are greyed; for
-        // example, a count of "2" leaves cells 0 and 1 in colour.
+        // The ids are fixed for as long as the panel is open; only their ownership is read again.
+        recommendPids = vo.dataUserActiv.baseData.param.Split(',').Select(s => int.Parse(s)).ToList();
+        recommendCells = null;
+        // refreshRecommendPets lists owned pets first, so cells whose index is below ownedPetCount
+        // are shown in colour and the rest are greyed; for example, a count of 2 leaves cells 0
+        // and 1 in colour.
         cellHeroList.OnUpdateCommonCell = delegate(int i, CommonCell petItem)
         {
             petItem.setDefaultBg(false);
             petItem.setStar(false);
-            if (i < int.Parse(reconmendPets[1])) petItem.setGrey(false, true);
+            if (i < ownedPetCount) petItem.setGrey(false, true);
             else petItem.setGrey(true, false);
         };
-        cellHeroList.setData(reconmendPets[0], ',');
 
         currLoad.loadRide();
         currLoad.loadHero();
@@ -154,21 +175,51 @@
         if (cp != null)
             vo.dataUserActiv = cp;
         // While a fight request is pending, the stored record is still updated but the widgets are
-        // not redrawn.
+        // redrawn only when unlockFight releases the button.
         if (isCanClickFight) updataUI();
-    }
-
-    void updataUI()
-    {
-        // 设置当前战斗力
-        txt_power.text = UpdateFight();
-        // 设置推荐战斗力
+        else isRedrawPending = true;
+    }
+
+    /// <summary>
+    /// Shows the recommended power from the info text and keeps it as a number for refreshTeam.
+    /// </summary>
+    void refreshRecommendPower()
+    {
         string[] strs;
         // The info text may use a full-width or an ASCII colon, and the recommended power is the
         // part after it; for example, "Power:5000" gives "5000", and text with no colon shows "0".
         if (vo.dataBaseActiv.info.Contains("：")) strs = vo.dataBaseActiv.info.ToArray('：');
         else strs = vo.dataBaseActiv.info.ToArray(':');
-        txt_recommend.text = Language.Get(24016, new string[] { strs.Length > 1 ? strs[1] : "0" });
+        string powerText = strs.Length > 1 ? strs[1] : "0";
+        txt_recommend.text = Language.Get(24016, new string[] { powerText });
+
+        // TryParse leaves 0 for text that is not a plain whole number, and 0 turns the comparison
+        // off.
+        int.TryParse(powerText, NumberStyles.Integer | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out recommendPower);
+    }
+
+    /// <summary>
+    /// Redraws what depends on the player's pets: the recommended list and the team power, which
+    /// is tinted while it is below the recommended power.
+    /// </summary>
+    void refreshTeam()
+    {
+        refreshRecommendPets();
+
+        int power = getTeamPower();
+        bool isLow = recommendPower > 0 && power < recommendPower;
+        txt_power.text = Func.Obj2StringNumber(power);
+        txt_power.color = isLow ? lowPowerColor : normalPowerColor;
+    }
+
+    void updataUI()
+    {
+        isRedrawPending = false;
+        // 设置推荐战斗力
+        refreshRecommendPower();
+        // 设置当前战斗力
+        refreshTeam();
 
         isGoFight = false;
         txt_sweep.text = Language.Get(24009, new string[] { DataPort.copyAct.GetCopyNumBuyChapter(vo.dataUserActiv.chapter).num.ToString() });
@@ -204,8 +255,18 @@
     private IEnumerator delaySetBtnClick()
     {
         yield return new WaitForSeconds(6);
+        unlockFight();
+    }
+
+    /// <summary>
+    /// Makes the fight button usable again and draws any copy change that arrived while it was
+    /// locked.
+    /// </summary>
+    void unlockFight()
+    {
         isCanClickFight = true;
         btnFight.interactable = true;
+        if (isRedrawPending) updataUI();
     }
 
     void goFightCB(JsonData p)
@@ -213,8 +274,7 @@
         // A reply with no "ok" key, or with "ok" equal to 1, is treated as success.
         if (((IDictionary)p).Contains("ok") && (int)p["ok"] != 1)
         {
-            isCanClickFight = true;
-            btnFight.interactable = true;
+            unlockFight();
             return;
         }
 
@@ -339,59 +399,46 @@
     }
 
     /// <summary>
-    /// Splits a comma-separated list of pet ids into pets owned with a level above 0 and the rest
-    /// (not owned, or level 0), sorts each group by quality in descending order and writes each pet
-    /// as "p_&lt;id&gt;:1". Element 0 is the joined string with owned pets first, and element 1 is
-    /// the owned count. For example, "3,7" with pet 3 owned at level 5 and pet 7 not owned gives
-    /// "p_3:1,p_7:1" and "1".
-    /// </summary>
-    List<string> getRecommendPets(string param)
-    {
-        List<string> dataNum = new List<string>();
-        string strPetAll = string.Empty;
-        string[] pidAll = param.Split(',');
+    /// Splits recommendPids into pets owned with a level above 0 and the rest (not owned, or level
+    /// 0), sorts each group by quality in descending order and writes each pet as
+    /// "p_&lt;id&gt;:1", owned pets first. For example, ids 3 and 7 with pet 3 owned at level 5 and
+    /// pet 7 not owned give "p_3:1,p_7:1" and an owned count of 1. The list is filled again only
+    /// when the text or the count has changed.
+    /// </summary>
+    void refreshRecommendPets()
+    {
         List<User_pet> haveHero = new List<User_pet>();
         List<Base_pet> nullHero = new List<Base_pet>();
-        List<string> havePets = new List<string>();
-        List<string> nullPets = new List<string>();
-        foreach (var pidOne in pidAll)
-        {
-            User_pet thisOnePet = DataPort.pet.GetUserPetPID(int.Parse(pidOne));
-            if (thisOnePet != null)
-            {
-                if (thisOnePet.lv == 0)
-                {
-                    Base_pet base_pet = DataPort.pet.SelectFirstBase(int.Parse(pidOne));
-                    nullHero.Add(base_pet);
-                }
-                else
-                {
-                    haveHero.Add(thisOnePet);
-                }
-            }
+        foreach (int pid in recommendPids)
+        {
+            User_pet userPet = DataPort.pet.GetUserPetPID(pid);
+            if (userPet == null || userPet.lv == 0)
+                nullHero.Add(DataPort.pet.SelectFirstBase(pid));
             else
-            {
-                Base_pet base_pet = DataPort.pet.SelectFirstBase(int.Parse(pidOne));
-                nullHero.Add(base_pet);
-            }
-        }
-
-        List<User_pet> sortedhave = haveHero.OrderByDescending(s => s.BasePet.quality).ToList();
-        List<Base_pet> sortednull = nullHero.OrderByDescending(s => s.quality).ToList();
-        for (int i = 0; i < sortedhave.Count; i++)
-        {
-            havePets.Add("p_" + sortedhave[i].BasePet.id + ":1");
-        }
-
-        for (int i = 0; i < sortednull.Count; i++)
-        {
-            nullPets.Add("p_" + sortednull[i].id + ":1");
-        }
-
-        strPetAll = string.Join(",", havePets.ToArray()) + "," + string.Join(",", nullPets.ToArray());
-        dataNum.Add(strPetAll);
-        dataNum.Add(sortedhave.Count.ToString());
-        return dataNum;
+                haveHero.Add(userPet);
+        }
+
+        // Both groups go into one list before joining, so an empty group leaves no stray comma.
+        List<string> cells = new List<string>();
+        foreach (var pet in haveHero.OrderByDescending(s => s.BasePet.quality))
+        {
+            cells.Add("p_" + pet.BasePet.id + ":1");
+        }
+
+        foreach (var pet in nullHero.OrderByDescending(s => s.quality))
+        {
+            cells.Add("p_" + pet.id + ":1");
+        }
+
+        string cellText = string.Join(",", cells.ToArray());
+        // A pet can become owned without moving in the list, so the count is compared as well.
+        if (cellText == recommendCells && haveHero.Count == ownedPetCount)
+            return;
+
+        // The cell callback reads ownedPetCount, so it is set before the list is filled.
+        recommendCells = cellText;
+        ownedPetCount = haveHero.Count;
+        cellHeroList.setData(recommendCells, ',');
     }
 
     public void ClickFormat()
@@ -408,7 +455,8 @@
             {
                 var t = g.GetComponent<UIView>();
                 // formatCB runs after the formation view enters its Hide state, so heroes, ride
-                // and power reflect any change made to the formation.
+                // and power reflect any change made to the formation, and the ownership of the
+                // recommended pets is read again.
                 t.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(formatCB);
             });
     }
@@ -418,14 +466,13 @@
         currLoad.gameObject.SetActive(true);
         currLoad.loadRide();
         currLoad.loadHero();
-        txt_power.text = UpdateFight();
-    }
-
-    /// <summary>
-    /// Sums FightPower over the pets placed in the PIG formation and returns the total as formatted
-    /// text for display.
-    /// </summary>
-    string UpdateFight()
+        refreshTeam();
+    }
+
+    /// <summary>
+    /// Sums FightPower over the pets placed in the PIG formation.
+    /// </summary>
+    int getTeamPower()
     {
         int f = 0;
         var pets = DataPort.pet.GetUserPetsInPosition(FormationType.PIG);
@@ -434,12 +481,22 @@
             f += pet.FightPower;
         }
 
-        return Func.Obj2StringNumber(f);
+        return f;
+    }
+
+    /// <summary>
+    /// Returns the power of the PIG formation as formatted text.
+    /// </summary>
+    string UpdateFight()
+    {
+        return Func.Obj2StringNumber(getTeamPower());
     }
 
     void OnDestroy()
     {
         vo = null;
+        // A refusal that arrives after this point must not start a redraw without vo.
+        isRedrawPending = false;
         // Unsubscribing here stops the change event from calling into a destroyed panel.
         DataPort.copyAct.onValueChanged -= copyChange;
         StopCoroutine("delaySetBtnClick");
